Pattern extraction turns every perimeter it finds into a new pattern, including outlines whose ends never meet. A stray line or a piece with a gap therefore comes back as a box-perimeter pattern, and the check for whether a pattern can be split counts it as well. Callers need a way to ask for closed outlines only. In that case an open outline and whatever it encloses should stay among the remaining entities, unmoved and as originally drawn, and the check should be able to apply the same rule. Callers that don't ask must get today's results.

The extraction loop keeps asking the grouping for a perimeter and builds a pattern from each one it gets. Nothing in the loop asks whether that perimeter is actually an outline. The one place that looks at `PerimeterIsClosed` is the `Pattern` constructor call, which picks `PerimeterType.Derived` for a closed perimeter and `PerimeterType.Box` for an open one. Openness therefore changes what kind of pattern comes out, never whether one comes out.

That is reasonable when the caller wants everything in the drawing turned into something. It is awkward when the caller wants pieces. A leftover construction line, or a piece whose outline has a gap, becomes a box pattern beside the real ones, and the caller has to notice it and undo it. By then its entities are already translated so that their bounds centre sits on the origin, so putting them back is more than a matter of deleting the pattern.

Take a drawing with one closed square from (0, 0) to (10, 10) and, well away from it, a single line from (20, 0) to (30, 0). Under the present lines each is a perimeter in its own pass. The result holds two patterns, a derived one for the square and a box one for the line, and nothing remains. `CanPatternBeExtractedIntoMultiplePatterns` counts two perimeters and answers true, although there is only one piece.

What I want is a choice, so I add an enum, `OpenPerimeterHandling`, with `ExtractAsBox` and `LeaveBehind`, and an optional last parameter of that type on both public methods. With `LeaveBehind` the same drawing gives one pattern for the square, the line comes back in `RemainingEntities` still running from (20, 0) to (30, 0), and the check answers false. With `ExtractAsBox`, which is the default, both answers are what they are today. I prefer the enum to a bool because the call then says what happens to the open outline, where a bare `true` would not.

Changing the behaviour for everyone is not an option. The presentation feature passes a pattern and a cancellation token and reads `Success`, `NewPatterns` and `RemainingEntities`. The print-shot code passes only a pattern and takes `NewPatterns`, so anything left behind would silently vanish there. An optional trailing parameter keeps those calls compiling and keeps their results.

The less obvious question is what to do with the contents of an open outline. I could set aside only the outline and let the loop carry on with what lies inside it. But consider a piece whose outline has a gap and which has a closed window cut into it. With the outline gone, the window would be the next closed perimeter found, and it would be extracted as if it were a piece. So an open outline still claims its contents exactly as it does now, and both stay behind together.

That gives a rule I can state simply: the patterns returned under `LeaveBehind` are the ones returned today minus those with an open perimeter, and the entities of the missing ones are in `RemainingEntities`. The cost is that a closed piece drawn inside a large open frame stays behind with the frame. Today it is already swallowed into the frame's box pattern, so the option doesn't make that case worse, and the user can close or delete the frame and try again.

Left-behind entities cannot simply go back into the working collection during the loop, because the next grouping would find the same open perimeter and never finish. I collect them in a separate list and append them to the working collection once the loop is over. They therefore follow the entities that no perimeter ever claimed. Under the default the list is empty and the remaining collection is what the loop left.

The entities of the outline itself need care. The grouping is asked for a counter-clockwise perimeter, so the pieces it hands back probably run in the opposite direction to the drawn ones in some cases, which is why notches get swapped before a pattern is built. Returning those pieces as "remaining" would quietly reverse parts of a drawing that was supposed to be left alone. `GetOriginalEntities` therefore looks each piece up in the pattern's own entities by `PersistentId` and returns the drawn one. If there is no match it keeps the piece it was given, so nothing is lost. This assumes one drawn entity per persistent id, which still has to be checked for copied geometry. The contents need no such step, since they come straight from the working collection.

The loop also has to change shape. At present the grouping runs once before the loop and again at the bottom of each pass, so a `continue` in the middle would skip the regrouping and process the same perimeter forever. I move the grouping to the top of the pass and break when it finds nothing, the way the checking method is already arranged. A third copy of the grouping call before the `continue` would also work, but it is easy to let drift out of step.

Cancellation must not shift while I do that. Today the order is: group, stop successfully if there is no perimeter, otherwise look at the token. I keep the token test after the test for an empty perimeter, so a token that fires once the last perimeter has been handled still yields a successful result. The only difference is that an empty working collection now ends the loop without another grouping call. The doc comment says the token is checked at the top of each pass, so I reword it to say that this happens once a perimeter has been found.

The running `patternCount` is raised only when a pattern is about to be built, and the skip comes before that point. Left-behind outlines therefore leave no holes in the count: if an open outline is found between two closed ones, the closed ones are still numbers 1 and 2.

The checking method gets the same parameter because the two have to agree. If a caller asks whether a pattern can be split and then extracts with `LeaveBehind`, a "yes" based on a stray line would lead to a split into one. The skip there goes after the contents have been taken out of the working collection and before the count goes up, so both methods claim the same entities in the same order. A drawing of two closed pieces still answers true under either setting.

Tests should pin down the square with a stray line under both settings, for both methods. A gapped outline with a closed window inside it should yield no pattern and return all its entities under `LeaveBehind`. An outline drawn clockwise with a gap and a notch should come back with its start, end and notch side as drawn. Finally, a pattern made only of open lines should succeed with no patterns and everything remaining, and a token cancelled beforehand should still give an unsuccessful, empty result when there is a perimeter to find.

@@ -3,8 +3,10 @@
  * the remaining entities, removes it, and claims the entities that lie inside its polygon. It then
  * moves them so their bounds are centred on the origin and wraps them in a new pattern. One
  * working EntityCollection shrinks on each pass, and grouping is recomputed after each removal, so
- * no entity lands in two patterns. CanPatternBeExtractedIntoMultiplePatterns runs the same
- * claiming loop without building patterns.
+ * no entity lands in two patterns. A caller can ask for open perimeters to be left behind, in which
+ * case they and their contents are returned unmoved with the remaining entities instead of being
+ * wrapped in a pattern. CanPatternBeExtractedIntoMultiplePatterns runs the same claiming loop
+ * without building patterns.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Core.Entities.Anchors;
@@ -47,15 +49,36 @@
    public EntityCollection RemainingEntities { get; }
 }
 
+/// <summary>
+/// Says what extraction does with a perimeter whose ends do not meet, such as a stray line or a
+/// piece with a gap in its outline.
+/// </summary>
+public enum OpenPerimeterHandling
+{
+   /// <summary>
+   /// The open perimeter and its contents become a pattern with a Box perimeter.
+   /// </summary>
+   ExtractAsBox,
+
+   /// <summary>
+   /// The open perimeter and its contents stay together among the remaining entities, where they
+   /// were drawn. Only closed perimeters become patterns.
+   /// </summary>
+   LeaveBehind
+}
+
 public static class PatternExtraction
 {
    /// <summary>
-   /// Cancellation is checked once at the top of each pass. When it fires, patterns already built
-   /// are discarded rather than returned.
+   /// Cancellation is checked once in each pass, after a perimeter has been found. When it fires,
+   /// patterns already built are discarded rather than returned. With
+   /// OpenPerimeterHandling.LeaveBehind, open perimeters and their contents are returned in
+   /// RemainingEntities, after the entities that no perimeter claimed.
    /// </summary>
    public static PatternExtractionResult ExtractPatterns(
-      Pattern          pattern,
-      CancellationToken? cancellationToken = null )
+      Pattern               pattern,
+      CancellationToken?    cancellationToken     = null,
+      OpenPerimeterHandling openPerimeterHandling = OpenPerimeterHandling.ExtractAsBox )
    {
       List<Pattern> patterns = [];
 
@@ -69,16 +92,23 @@
       // when the loop ends is returned as RemainingEntities.
       var entityCollection = new EntityCollection( pattern.Entities );
 
-      var entityPartition = entityCollection.GetGroupedEntities( PerimeterOptions.OnlyContinuous,
-                                                                 DirectionConstraint.CounterClockwise,
-                                                                 CycleGroups.Perimeter,
-                                                                 0.011,
-                                                                 null );
+      // Open perimeters and their contents are held here until the loop ends. Putting them back
+      // into the working collection earlier would make the grouping find them again.
+      List<Entity> leftBehindEntities = [];
 
       // The loop ends when the grouping finds no perimeter. Entities never enclosed by any
       // perimeter stay behind.
-      while ( entityPartition.Perimeter.Any() )
+      while ( entityCollection.Count > 0 )
       {
+         var entityPartition = entityCollection.GetGroupedEntities( PerimeterOptions.OnlyContinuous,
+                                                                    DirectionConstraint.CounterClockwise,
+                                                                    CycleGroups.Perimeter,
+                                                                    0.011,
+                                                                    null );
+
+         if ( entityPartition.Perimeter.Any() is false )
+            break;
+
          if ( cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested )
             return new PatternExtractionResult( false, [], [] );
 
@@ -101,10 +131,21 @@
          // cannot be added again.
          List<Entity> foundQuotaEntities = FindEntitiesWithinPoly( new Poly2d( points, false ), entityCollection );
 
-         foundPerimeterEntities.AddRange( foundQuotaEntities );
-
          //these entities were found, so we no longer need to track them against them
          entityCollection.RemoveRange( foundQuotaEntities );
+
+         // The contents stay with their open perimeter. Otherwise a closed window inside a piece
+         // with a gap would be found next and extracted as a piece of its own.
+         if ( openPerimeterHandling == OpenPerimeterHandling.LeaveBehind &&
+              entityPartition.PerimeterIsClosed is false )
+         {
+            leftBehindEntities.AddRange( GetOriginalEntities( foundPerimeterEntities, pattern.Entities ) );
+            leftBehindEntities.AddRange( foundQuotaEntities );
+
+            continue;
+         }
+
+         foundPerimeterEntities.AddRange( foundQuotaEntities );
 
          //Build new pattern
          var newPatternBounds = foundPerimeterEntities.GetBounds();
@@ -120,7 +161,8 @@
 
          patternCount++;
 
-         // A closed perimeter gives a Derived perimeter type, and an open one gives Box.
+         // A closed perimeter gives a Derived perimeter type, and an open one gives Box. Open ones
+         // only get this far with OpenPerimeterHandling.ExtractAsBox.
          var newPattern = new Pattern( newPatternEntities,
                                  pattern.Group,
                                  entityPartition.PerimeterIsClosed ? PerimeterType.Derived : PerimeterType.Box,
@@ -153,14 +195,10 @@
          }
 
          patterns.Add( newPattern );
-
-         // Set up for the next cycle.
-         entityPartition = entityCollection.GetGroupedEntities( PerimeterOptions.OnlyContinuous,
-                                                                DirectionConstraint.CounterClockwise,
-                                                                CycleGroups.Perimeter,
-                                                                0.011,
-                                                                null );
       }
+
+      // No more grouping takes place, so the left-behind entities can rejoin the unclaimed ones.
+      entityCollection.AddRange( leftBehindEntities );
 
       return
          new PatternExtractionResult( true, patterns, entityCollection );
@@ -296,10 +334,37 @@
    }
 
    /// <summary>
+   /// Returns the entities as they were drawn for the given perimeter pieces, matched by
+   /// PersistentId. The grouping may have reversed a piece, and an entity that is left behind must
+   /// keep its own direction and notches. A piece without a match is returned as it is, so that no
+   /// entity gets lost.
+   /// </summary>
+   private static List<Entity> GetOriginalEntities( EntityCollection perimeter,
+                                                    EntityCollection originalEntities )
+   {
+      List<Entity> foundEntities = [];
+
+      foreach ( var perimeterEntity in perimeter.ContinuousEntities )
+      {
+         var originalEntity =
+            originalEntities.ContinuousEntities.FirstOrDefault(
+               e => e.PersistentId == perimeterEntity.PersistentId );
+
+         foundEntities.Add( originalEntity ?? perimeterEntity );
+      }
+
+      return foundEntities;
+   }
+
+   /// <summary>
    /// Runs the same perimeter-and-contents claiming as ExtractPatterns and returns true as soon as
-   /// a second perimeter is found. It returns false for zero or one perimeter.
-   /// </summary>
-   public static bool CanPatternBeExtractedIntoMultiplePatterns( Pattern pattern )
+   /// a second perimeter is found. It returns false for zero or one perimeter. With
+   /// OpenPerimeterHandling.LeaveBehind only closed perimeters are counted, which matches what
+   /// ExtractPatterns builds for the same setting.
+   /// </summary>
+   public static bool CanPatternBeExtractedIntoMultiplePatterns(
+      Pattern               pattern,
+      OpenPerimeterHandling openPerimeterHandling = OpenPerimeterHandling.ExtractAsBox )
    {
       var entityCollection = new EntityCollection( pattern.Entities );
 
@@ -329,6 +394,12 @@
          //these entities were found, so we no longer need to track them against them
          entityCollection.RemoveRange( foundQuotaEntities );
 
+         // An open perimeter that is left behind has claimed its contents above but gives no
+         // pattern, so it is not counted.
+         if ( openPerimeterHandling == OpenPerimeterHandling.LeaveBehind &&
+              entityPartition.PerimeterIsClosed is false )
+            continue;
+
          patternCount++;
 
          if ( patternCount > 1 )
